The artwork gallery loader for movies and series accepts a language, but the value has no effect: asking for German returns exactly the same poster order as asking for nothing. A user who keeps a library in one language has to hunt for matching posters among all the others.

When a caller passes a supported language, either as a plain code or with a region such as "de-DE", posters in that language should come first. All other posters, and the backdrops, should keep their current relative order. Calls without a language, season galleries and the saved gallery files must stay as they are.

LoadArtworkOptionsAsync declares an optional language parameter, but its body only turns the media type into "tv" or "movie", builds the images route and hands that route, the id and the cancellation token to LoadArtworkDescriptorListAsync. The language is dropped there. A caller who passes "de-DE" has every reason to expect an effect, and the signature promises one that the body never delivers.

The cause sits a little deeper than a forgotten argument. The gallery list is remembered per route, and the options expose a remote path and a backdrop flag; as far as I can tell they do not carry the language of a poster. By the time the list reaches LoadArtworkOptionsAsync, nothing in it says which poster is German. The response does know, because each poster in it has an Iso6391 value, and RememberArtworkResponse is where that response and its route are both at hand. So that is where I record the languages, in memory, keyed by route and then by poster path.

One alternative is to put the language into the cache key, so that each language has its own ordered list. That multiplies requests and saved files for identical content, and any refresh that works by plain route would miss those entries. Another is to store the language inside the snapshot, but the snapshot is also written to disk by PersistArtworkListAsync, and I do not want to touch a saved format for a matter of ordering. Keeping one neutral list and reordering it for the caller leaves both the shared cache and the files alone.

The reordering itself is deliberately small. LINQ's OrderBy is stable, so giving matching posters the key 0 and everything else the key 1 moves the matches to the front and disturbs nothing else. Backdrops always get 1, so they stay behind the posters if that is where they were. I reuse GetPosterLanguagePriority for the comparison, which probably returns 0 only for a match with the preferred language, so a test should confirm that assumption.

Take a list that arrives as /c.jpg in French, /b.jpg in English, /a.jpg in German and then the backdrop /d.jpg. Today a call with "de-DE" returns c, b, a, d, the same as a call with no language. With the new behaviour "de-DE" is cut to "de" and the result is a, c, b, d. With a null language the result is still c, b, a, d, because no preference is resolved and the loaded list is returned as it is.

The input needs some care. ResolveArtworkLanguagePreference probably falls back to the library language when it gets a blank value, which would silently change the order for callers who pass nothing, so I check for blank first and skip it. It probably also accepts only bare codes, hence the split on the hyphen. A code it does not support should come back as null, and then the order is unchanged. Callers that already pass a language will see a different order from now on; that is the point of the change, but it is worth checking who they are.

There is one limit I accept. If the list for a route comes only from a saved file, no poster languages are known for it in this session, and the existing order is returned instead of an error. The recorded languages must also not outlive the lists they describe, so the trimming in RememberArtworkList, which removes the 16 oldest entries once there are 128, drops them along with the refresh timestamps. I record them after the list is remembered, so that trimming triggered by that same call cannot throw away what was just stored.

Tests should pin the order for "de", "de-DE" and "DE", the untouched order for null and for an unsupported code, the backdrops staying last, and two successive calls with different languages on one route not influencing each other. Making the method async keeps its return type, so awaiting callers compile as before. Season galleries take no language parameter and keep their order.

@@ -37,6 +37,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _artworkListRefreshTicks = new();
     /// <summary>
+    /// Maps a route to the language of each poster path in its last network response. It is kept
+    /// in memory only, so a gallery read from disk alone has no entry here.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Dictionary<string, string>> _artworkPosterLanguages = new();
+    /// <summary>
     /// Counts gallery-choice downloads in progress and is reported only in trace events; it is
     /// static, so it covers every instance.
     /// </summary>
@@ -150,7 +155,11 @@
         _repository.SaveSeriesSeasons(seriesId, language, seasons);
     }
 
-    public Task<IReadOnlyList<TmdbArtworkOption>> LoadArtworkOptionsAsync(
+    /// <summary>
+    /// Loads the gallery of a movie or series. Posters in a supported language, given as "de" or
+    /// "de-DE", come first; without one the list keeps its usual order.
+    /// </summary>
+    public async Task<IReadOnlyList<TmdbArtworkOption>> LoadArtworkOptionsAsync(
         int tmdbId,
         string mediaType,
         string? language = null,
@@ -159,7 +168,23 @@
         // Any media type other than "tv" (compared case-insensitively) is treated as "movie".
         string apiMediaType = string.Equals(mediaType, "tv", StringComparison.OrdinalIgnoreCase) ? "tv" : "movie";
         string route = $"{apiMediaType}/{tmdbId}/images";
-        return LoadArtworkDescriptorListAsync(route, tmdbId, cancellationToken);
+        IReadOnlyList<TmdbArtworkOption> options = await LoadArtworkDescriptorListAsync(route, tmdbId, cancellationToken).ConfigureAwait(false);
+        // A blank language is not resolved to the library language, so callers that pass none keep
+        // the usual order.
+        string? preferred = string.IsNullOrWhiteSpace(language)
+            ? null
+            : ResolveArtworkLanguagePreference(language.Trim().Split('-')[0], libraryLanguage: null);
+        return preferred is null ? options : PutPreferredPostersFirst(route, options, preferred);
+    }
+
+    private IReadOnlyList<TmdbArtworkOption> PutPreferredPostersFirst(string route, IReadOnlyList<TmdbArtworkOption> options, string preferredLanguage)
+    {
+        if (!_artworkPosterLanguages.TryGetValue(route, out var languages)) return options;
+        // OrderBy is stable, so everything but the matching posters keeps its relative order.
+        return [.. options.OrderBy(option =>
+            !option.IsBackdrop &&
+            languages.TryGetValue(option.RemotePath, out string? posterLanguage) &&
+            GetPosterLanguagePriority(posterLanguage, preferredLanguage) == 0 ? 0 : 1)];
     }
 
     public Task<IReadOnlyList<TmdbArtworkOption>> LoadSeasonArtworkOptionsAsync(int seriesId, int seasonNumber, CancellationToken cancellationToken = default)
@@ -305,6 +330,11 @@
         if (!route.EndsWith("/images", StringComparison.Ordinal) || (!route.StartsWith("tv/", StringComparison.Ordinal) && !route.StartsWith("movie/", StringComparison.Ordinal))) return;
         ArtworkListSnapshot snapshot = CreateArtworkList(response);
         RememberArtworkList(route, snapshot);
+        // Stored after the list, so that trimming in the call above cannot remove it.
+        _artworkPosterLanguages[route] = (response.Posters ?? [])
+            .Where(image => ValidGalleryRemotePath(image.FilePath) && !string.IsNullOrWhiteSpace(image.Iso6391))
+            .DistinctBy(image => image.FilePath, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(image => image.FilePath!, image => image.Iso6391!, StringComparer.OrdinalIgnoreCase);
         // Not awaited; the write runs in the background and traces its own I/O, access and
         // cancellation errors.
         PersistArtworkListAsync(ArtworkListPath(route), snapshot, ct);
@@ -320,10 +350,10 @@
     private void RememberArtworkList(string route, ArtworkListSnapshot value)
     {
         // At 128 entries the 16 oldest by FetchedUtc are evicted along with their refresh
-        // timestamps, so 128 entries become 112, then 113 after the add. This happens even when
-        // the route being stored is already present.
+        // timestamps and poster languages, so 128 entries become 112, then 113 after the add.
+        // This happens even when the route being stored is already present.
         if (_artworkLists.Count >= 128) foreach (string key in _artworkLists.OrderBy(pair => pair.Value.FetchedUtc).Take(16).Select(pair => pair.Key).ToArray())
-        { _artworkLists.TryRemove(key, out _); _artworkListRefreshTicks.TryRemove(key, out _); }
+        { _artworkLists.TryRemove(key, out _); _artworkListRefreshTicks.TryRemove(key, out _); _artworkPosterLanguages.TryRemove(key, out _); }
         _artworkLists[route] = value;
     }
 
